The configuration pane for a single signal plot in a digital plot always shows both the line styling commands and the layout commands (display mode and transition location). A host that wants one of those settled at the level of the whole digital plot has no way to withhold it from an individual signal plot. Let code holding a signal plot's view model choose, separately, whether the line styling and the layout commands are offered. A withheld group must not leave an empty heading behind. Unless someone asks otherwise, the pane must stay exactly as it is today.

CreateCommandContent on this view model first calls the base implementation, then opens configuration pane content and adds two groups unconditionally. The visual style group gets the line options, and the layout group gets the digital plot display mode and the digital transition location. Nothing in the method consults any state of the view model, so each signal plot gets the same pane whatever the surrounding application wants.

That is awkward because these are, by the comment in the method itself, the same line style and layout commands as the parent digital plot offers. An application may reasonably want display mode decided once on the parent while still letting the user restyle each signal, or the reverse. Today the only lever is to override the whole method, and a subclass that does so faces a bad choice: calling the base version brings both groups back, and not calling it loses whatever PlotBaseViewModel contributes as well.

Subclassing is a poor fit for another reason. ControlsViewModelProvider maps DigitalSignalPlotModel directly to this exact class through its one-argument constructor, so a derived type would need a different registration, and an extra constructor parameter would never be supplied. DigitalPlotViewModel, on the other hand, exposes its children publicly as SignalComponents. A settable property on the child is therefore something a caller can reach without touching the factory, and that is the shape I want.

I considered splitting the method into two protected virtual methods, one per group, but that only helps subclasses and runs into the registration problem again. I also considered a flags enumeration covering line styling, display mode and transition location. It is more general, but it adds a public type and combination rules for what are two groups in the pane. Two booleans, OffersLineStyleCommands and OffersLayoutCommands, match the groups one to one and read clearly at the point of use. Display mode and transition location stay together because they already share the layout group.

Both properties default to true. With that default the method makes the same calls in the same order as now: base content, pane content, visual style group with AddLineOptionsContent(context, true), then the layout group with SetDigitalPlotDisplayModeCommandInstance followed by SetDigitalTransitionLocationCommandInstance. Code that constructs the view model and never sets either property sees no difference.

Take a caller that wants display mode and transition location handled elsewhere. Under the present lines there is nothing to set, and the pane gets both groups. With OffersLayoutCommands set to false and OffersLineStyleCommands left true, the visual style group is added as before and AddGroup is never called for LayoutGroupCommand, so no bare layout heading can result. Swapping the two values gives the mirror image: only the layout group, with its two radio choices in their existing order.

The case that needs its own care is both values being false. If I only guarded the groups, the method would still call AddConfigurationPaneContent and dispose it with nothing inside. I don't want to depend on how the presentation context treats an empty section, so the method returns right after the base call when neither group is offered. The base content is still added in that case, which matters because the switches are meant to govern only what this class contributes.

Timing deserves a sentence in the documentation. The properties are read when command content is created, so changing one while a pane is already showing does not by itself rebuild that pane. I could try to trigger a refresh from the setter, but that would tie a plain option to the pane's lifetime, and the likely use is to set the values once, when the signal plot is set up. I state the behaviour in the property comments instead. How a pane combines several selected plots with different values is decided outside this method and still has to be checked.

It is also worth being clear about what the option does not do. It hides commands from the pane; it does not lock the line style, display mode or transition location, which can still change by any other route. The class remarks say so, to keep anyone from treating the properties as protection. The header comment claims flatly that the class offers these commands, so it needs a qualification too.

A test should use a recording presentation context and run the four combinations. With both true it pins the two groups, their order and the two layout commands. With one false it checks that the other group is complete and that the withheld group is never opened. With both false it checks that this class opens no pane content while the base implementation's contribution is still there. One more check, that a freshly constructed view model has both properties true, protects the default.

@@ -2,8 +2,9 @@
  * Editor view model for one signal plot inside a digital plot; it creates a DigitalSignalPlot view
  * and exposes it through PlotElement. DigitalPlotViewModel adds it to its SignalComponents, gives
  * it the same graph owner and inserts PlotElement into the parent's SignalPlots at its model's
- * position. It offers line styling, display mode and transition location commands, and handles no
- * label or content fonts.
+ * position. It offers line styling, display mode and transition location commands, unless the
+ * owner of the view model turns the line style or layout commands off, and handles no label or
+ * content fonts.
  */
 using System.Collections.Generic;
 using NationalInstruments.Controls.Primitives;
@@ -18,6 +19,11 @@
     /// <summary>
     /// A view model for a DigitalSignalPlot on a DigitalGraph.
     /// </summary>
+    /// <remarks>
+    /// <see cref="OffersLineStyleCommands"/> and <see cref="OffersLayoutCommands"/> only decide which
+    /// commands the configuration pane shows. They do not prevent the settings from being changed
+    /// in another way.
+    /// </remarks>
     public class DigitalSignalPlotViewModel : PlotBaseViewModel, IGraphViewModelComponent
     {
         /// <summary>
@@ -35,6 +41,19 @@
         /// Gets a strongly typed DigitalSignalPlotModel
         /// </summary>
         public DigitalSignalPlotModel PlotModel => (DigitalSignalPlotModel)Model;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the configuration pane offers the line styling
+        /// commands for this plot. The value is read each time command content is created.
+        /// </summary>
+        public bool OffersLineStyleCommands { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the configuration pane offers the display mode and
+        /// transition location commands for this plot. The value is read each time command content
+        /// is created.
+        /// </summary>
+        public bool OffersLayoutCommands { get; set; } = true;
 
         #endregion
 
@@ -58,23 +77,35 @@
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
             base.CreateCommandContent(context);
+            // Don't open an empty configuration pane section when both groups are turned off.
+            if (!OffersLineStyleCommands && !OffersLayoutCommands)
+            {
+                return;
+            }
+
             // Same line style and layout commands as the parent digital plot, but without the font
             // or radix settings.
             using (context.AddConfigurationPaneContent())
             {
-                using (context.AddGroup(ConfigurationPaneCommands.VisualStyleGroupCommand))
+                if (OffersLineStyleCommands)
                 {
-                    //Edit line styling commands
-                    GraphPlotCommands.AddLineOptionsContent(context, true);
+                    using (context.AddGroup(ConfigurationPaneCommands.VisualStyleGroupCommand))
+                    {
+                        //Edit line styling commands
+                        GraphPlotCommands.AddLineOptionsContent(context, true);
+                    }
                 }
 
-                using (context.AddGroup(ConfigurationPaneCommands.LayoutGroupCommand))
+                if (OffersLayoutCommands)
                 {
-                    // Edit DigitalPlot specific commands.
-                    context.Add(GraphPlotCommands.SetDigitalPlotDisplayModeCommandInstance,
-                        ChoiceRadioGroupFactory.ForConfigurationPane);
-                    context.Add(GraphPlotCommands.SetDigitalTransitionLocationCommandInstance,
-                        ChoiceRadioGroupFactory.ForConfigurationPane);
+                    using (context.AddGroup(ConfigurationPaneCommands.LayoutGroupCommand))
+                    {
+                        // Edit DigitalPlot specific commands.
+                        context.Add(GraphPlotCommands.SetDigitalPlotDisplayModeCommandInstance,
+                            ChoiceRadioGroupFactory.ForConfigurationPane);
+                        context.Add(GraphPlotCommands.SetDigitalTransitionLocationCommandInstance,
+                            ChoiceRadioGroupFactory.ForConfigurationPane);
+                    }
                 }
             }
         }
